The three price entries (price, take-profit price and stop-loss price) are set up by listing each control twice, once for the step and once for the decimals. Adding or renaming a price entry means touching several lines and risks missing one. Name the group once and configure it uniformly.

InitLabel gives the price entries their step and precision once Digits and Point are known. Today it writes six near-identical statements. Three of them set Increment to the decimal form of InOutTodll.Point on numericPrice, numericTakeProfitPrice and numericStopLossPrice. The other three set DecimalPlaces to InOutTodll.Digits on the same three controls. The only thing that really distinguishes these controls is that they hold a price rather than a lot size or a distance in points. Nowhere in the code is that set named. It exists only as two parallel lists that must be kept in step by hand.

I want to name the group once, as a small private read-only property returning the three NumericUpDown controls. InitLabel then walks that group and gives each entry the same step and precision. A property computed on each access suits this better than an array field filled in the constructor. The designer controls only exist after InitializeComponent, and a field filled too early would capture nulls. The property also keeps the group's definition next to the data field, where a reader looks for what the form works with. I leave numericLot, numericTakeProfit and numericStopLoss out. They step by their own units and are not touched here today either.

The resulting values are the same as now. With Point 0.00001 and Digits 5, all three price entries get Increment 0.00001 and DecimalPlaces 5 both before and after. With Point 0.01 and Digits 2 they get 0.01 and 2. The decimal conversion still happens once, before the loop. RefreshComponent is still called at the end, and the Invoke redirect at the top of InitLabel is kept.

The only difference is order. Each entry now gets its Increment and DecimalPlaces together, instead of all increments first and then all decimal places. Neither property depends on the other, and neither changes the entry's Value, so EditValueChanged is not triggered and InOutTodll's edit values stay as they are. A test could call InitLabel with a known Point and Digits. It should check that exactly the three price entries carry that step and precision and that the lot and point-distance entries are left unchanged.

@@ -6,6 +6,14 @@
     public partial class Form1 : Form
     {
         private CExchangeData InOutTodll;
+
+        /// <summary>
+        /// The entries that hold a price rather than a lot or a distance in points.
+        /// </summary>
+        private NumericUpDown[] PriceEntries
+        {
+            get { return new[] { numericPrice, numericTakeProfitPrice, numericStopLossPrice }; }
+        }
         /// <summary>
         /// Form1Runing stays false while the controls are being built and is set to true only once
         /// InitializeComponent has finished and the entries' starting values are in InOutTodll.
@@ -32,12 +40,11 @@
                 return;
             }
             decimal point = (decimal)InOutTodll.Point;
-            numericPrice.Increment = point;
-            numericTakeProfitPrice.Increment = point;
-            numericStopLossPrice.Increment = point;
-            numericPrice.DecimalPlaces = InOutTodll.Digits;
-            numericTakeProfitPrice.DecimalPlaces = InOutTodll.Digits;
-            numericStopLossPrice.DecimalPlaces = InOutTodll.Digits;
+            foreach (NumericUpDown entry in PriceEntries)
+            {
+                entry.Increment = point;
+                entry.DecimalPlaces = InOutTodll.Digits;
+            }
             RefreshComponent();
         }
 
